When a long frame skips the end of Karthus's Q wind-up, or the growth duration is set to zero, the sphere is cut off and bursts at whatever size it last had, possibly still tiny. The burst then goes off too low for the ability's real size. The sphere should always reach its full-size, fully charged state before it bursts, whatever the frame timing or ease setting.

Update only sizes the orb while _elapsedTime is below _growDuration. The first frame at or past that limit skips the whole branch and goes straight to Burst, so nothing ever puts the orb in its final state. At a smooth frame rate the last growth step is close enough to the end that nobody would notice. After a hitch it is not, because the orb keeps the radius, height, dissolve and boil of the previous frame. Since the sphere is lifted by its radius, a radius that is too small also means a centre that is too low, and the burst leaves from there.

The zero-duration case looks handled but isn't. The ternary and its comment claim that a zero duration counts as fully grown, yet they sit inside a branch that requires _elapsedTime to be less than _growDuration. Elapsed time builds up from frame deltas, so a zero duration never gets in, and the fallback of 1 is never used. Inside the branch the duration is always positive, which makes the plain division safe and the guard misleading.

Take a start radius of 0.1, a final radius of 1.5, a duration of 0.5 and an ease of 3. If one frame lands at 0.1 seconds and the next at 0.55, the first gives a progress of 0.2, an eased value of 0.488 and a radius of about 0.78. Today the second frame bursts at that 0.78; with the final step it bursts at 1.5, with charge at 1. With a duration of zero, no growth step runs at all today, so the burst happens at the spawn size, presumably 0.1. It too becomes 1.5.

I want the final state to come from the same calculation as the growth steps, so I move that calculation into a helper that takes the progress, and call it with 1 just before Burst. Clamping the progress and applying it every frame would also work, but it would keep writing scale and material values after the mesh has been cut. The order matters: the final step has to come before Burst, while the burst effect still follows the orb. The _hasBurst check already limits this to a single call.

The ease needs care at the end point. With an ease of zero, raising 0 to it gives 1, so the eased value would be 0 and the orb would stay at its start radius even at full progress; a negative ease fails in the same way. The helper therefore treats full progress as exactly 1 and leaves the curve before that alone. A test should pin down the scale and height at the moment of the burst for a zero duration, for a single frame longer than the wind-up and for a zero ease, and check that mid-growth values at ordinary frame times are unchanged.

@@ -89,17 +89,7 @@
 
         if (_elapsedTime < _growDuration)
         {
-            // A zero duration counts as fully grown and avoids dividing by zero.
-            float progress = _growDuration > 0f ? _elapsedTime / _growDuration : 1f;
-            // Ease-out: with _growEase 3 at half time, eased = 1 - 0.5^3 = 0.875, so most of the
-            // growth happens early.
-            float eased = 1f - Mathf.Pow(1f - progress, _growEase);
-
-            Apply(
-                Mathf.Lerp(_startRadius, _finalRadius, eased),
-                progress,
-                Mathf.Lerp(_growDissolveRange.x, _growDissolveRange.y, progress),
-                Mathf.Lerp(_growBoilRange.x, _growBoilRange.y, progress));
+            ApplyGrowth(_elapsedTime / _growDuration);
             return;
         }
 
@@ -107,6 +97,10 @@
         // lifetime ends.
         if (!_hasBurst)
         {
+            // Growth steps only run on frames that land inside the wind-up, so a long frame or a
+            // zero duration can get here with the orb still small. The burst leaves from the
+            // orb's centre, so the orb has to be full size before it is released.
+            ApplyGrowth(1f);
             Burst();
         }
 
@@ -136,6 +130,24 @@
     }
 
     /// <summary>
+    /// Puts the sphere in the state it has at the given fraction of the wind-up: 0 at spawn,
+    /// 1 at full charge.
+    /// </summary>
+    private void ApplyGrowth(float progress)
+    {
+        // Ease-out: with _growEase 3 at half time, eased = 1 - 0.5^3 = 0.875, so most of the
+        // growth happens early. The end is pinned to 1 because an ease of zero or less would
+        // never reach it.
+        float eased = progress < 1f ? 1f - Mathf.Pow(1f - progress, _growEase) : 1f;
+
+        Apply(
+            Mathf.Lerp(_startRadius, _finalRadius, eased),
+            progress,
+            Mathf.Lerp(_growDissolveRange.x, _growDissolveRange.y, progress),
+            Mathf.Lerp(_growBoilRange.x, _growBoilRange.y, progress));
+    }
+
+    /// <summary>
     /// Scales the sphere to the given radius and lifts it by that radius above the ground
     /// anchor, so its bottom stays on the ground while it grows, then writes the charge,
     /// dissolve and boil values into the renderer's property block.
